Music and other long sounds can start with a fade, but nothing here ends them the same way. The only way to silence a source is to stop it directly, which cuts the sound dead and sits badly next to the soft start.

We want to end whatever a source is playing, immediately or with a fade matching the existing fade-in. Afterwards the source must have its normal volume back, so later sounds on it are audible. Starting a clip while its source is still fading away must work normally, and existing calls must behave as they do today.

Play assigns a clip, optionally sets the volume to 0 and fades it to 1 over half a second, then starts the source. The static helpers can start a clip, mute the menu effects and sync the background noise, but none of them ends a clip. Anyone who wants a soft ending has to build the tween, the stop and the volume reset on their own. The menu already starts its music with the fade-in, so an abrupt ending is the odd half of the pair.

I add Stop next to Play, with the same shape: the source first, then an optional flag that defaults to false. Without the flag it stops at once. With it, the volume goes to 0 over the same duration as the fade-in, and only then does the source stop. That duration moves into one private constant, dureeFondu, still 0.5f, so both directions stay equal. Like Play, Stop works only on the source it receives and never touches Instance, so the summary on that field has to name both exceptions.

The volume is the first trap. A fade that simply ends at 0 leaves the source silent, and a later Play without fadeIn never sets the volume, so that clip would run unheard. Stop therefore remembers the volume and restores it after stopping. For a source playing at 0.6, the faded stop goes from 0.6 to 0, stops, and puts 0.6 back. Restoring after the stop rather than before avoids a burst of sound at the end.

The second trap is stopping during a fade-in. If the volume has reached 0.4 on its way to 1, remembering 0.4 would leave the source too quiet for good, and two tweens would fight over the same property. Completing the running tween first settles the volume at 1, which is the value to restore. I then put 0.4 back before fading down, so the listener hears no jump. The source ends stopped, at volume 1.

The third trap is Play arriving while a fade-out runs. Left alone, the old tween would pull the new clip's volume down and then stop it. Play now completes that fade-out first, which stops the source and restores its volume before the new clip is assigned. I considered killing the tween and doing the cleanup in a kill callback, but as far as I know DOTween can defer that callback when the kill happens inside its own update, and it could then stop the new clip. Completing should run the cleanup immediately, which still deserves a check against the DOTween version in the project.

I don't want Play to complete every tween on the source. Today, a plain Play during a fade-in lets that fade carry on to 1, and completing it would make the volume jump. So the fade-out carries its own id, built from the source's instance id, and Play targets only that. When no fade-out is running, Play finds nothing to complete, and the menu's call with true still goes from 0 to 1 in 0.5 seconds.

Two smaller cases remain. A second faded stop during a fade-out returns early and lets the first finish, while an immediate stop during one completes it on the spot. A source that isn't playing is stopped straight away, since there is nothing to fade. Stopping a source also cuts one-shots on it, and many windows use PlayOneShot, so the summary on Stop says so.

Tests should pin the restored volume after a stop from 0.6, the final volume of 1 after interrupting a fade-in, and a new clip still playing more than half a second after it replaces one that was fading out. They should also cover a repeated faded stop, and a plain Play during a fade-in still climbing gradually to 1.

@@ -1,7 +1,7 @@
 /*
  * Stores the game's audio sources and clips, assigned in the inspector, and exposes them through a
  * static Instance set in Awake. Other code reaches a clip through Instance and plays it on its own
- * source, as ActionsOvervehicule does with PlayOneShot. The static helpers start a clip with an
+ * source, as ActionsOvervehicule does with PlayOneShot. The static helpers start or stop a clip with an
  * optional fade, mute the menu sound effects, and sync the supercomputer background noise with the
  * saved preference.
  */
@@ -12,10 +12,15 @@
 public class BanqueSonore : MonoBehaviour
 {
 	/// <summary>
-	/// Every static helper except Play goes through this field, so those helpers fail with a null
-	/// reference before any Awake has run.
+	/// Every static helper except Play and Stop goes through this field, so those helpers fail with
+	/// a null reference before any Awake has run.
 	/// </summary>
 	public static BanqueSonore Instance;
+
+	/// <summary>
+	/// Length in seconds of the fades made by Play and Stop.
+	/// </summary>
+	private const float dureeFondu = 0.5f;
 
 	public AudioMixer mainAudioMixer;
 
@@ -350,15 +355,54 @@
 
 	public static void Play(AudioSource asource, AudioClip aclip, bool fadeIn = false)
 	{
+		// A fade-out still running on this source is completed first, which stops the source and
+		// restores its volume. Otherwise it would stop the new clip.
+		DOTween.Complete(idFonduSortie(asource));
 		// Assigning the clip replaces whatever the source held, and Play restarts it from the
 		// beginning.
 		asource.clip = aclip;
 		if (fadeIn)
 		{
 			asource.volume = 0f;
-			asource.DOFade(1f, 0.5f);
+			asource.DOFade(1f, dureeFondu);
 		}
 		asource.Play();
+	}
+
+	/// <summary>
+	/// Counterpart of Play. With fadeOut, the source fades to silence, stops, then gets its volume
+	/// back so that the next sound on it is audible. Stopping also cuts any one-shot still sounding
+	/// on the source, including one started during the fade.
+	/// </summary>
+	public static void Stop(AudioSource asource, bool fadeOut = false)
+	{
+		// A second faded stop lets the first one finish instead of cutting it short.
+		if (fadeOut && DOTween.IsTweening(idFonduSortie(asource)))
+		{
+			return;
+		}
+		// Completing a running fade-in gives the volume it was heading for, which is the one to
+		// restore. The fade-out itself starts from the volume heard now.
+		float volumeActuel = asource.volume;
+		asource.DOComplete();
+		float volumeFinal = asource.volume;
+		if (!fadeOut || !asource.isPlaying)
+		{
+			asource.Stop();
+			return;
+		}
+		asource.volume = volumeActuel;
+		asource.DOFade(0f, dureeFondu).SetId(idFonduSortie(asource)).OnComplete(() =>
+		{
+			asource.Stop();
+			asource.volume = volumeFinal;
+		});
+	}
+
+	// Identifies the fade-out of one source, so that Play can tell it from a fade-in.
+	private static string idFonduSortie(AudioSource asource)
+	{
+		return "fonduSortie" + asource.GetInstanceID();
 	}
 
 	public static void muteMenuBruitages(bool a)
